The floating action buttons on an ActionPage give no sign that an action cannot run right now. A button whose command is unavailable looks normal and ignores the tap, while the text label beside it in the menu runs the command anyway.

Button and label should agree. While an action is unavailable, or has no command, both should look dimmed and be disabled, and tapping either should do nothing and leave an open menu open. This should update as availability changes or the item gets another command, without closing the menu, and should stop once the page's renderer is disposed.

An action item reaches the screen through two kinds of view: a floating button, and in the multi-item menu a text label beside it. Both are meant to do the same thing, but they are wired separately. The button's click handler asks whether Command.CanExecute(null) is true before it executes. The label's handler calls Execute(null) straight away and then rebuilds the overlay. So the two halves of one menu entry disagree as soon as a command is not executable.

The second half of the problem is that neither view shows anything. The button setup sets the accessibility description, the icon and the click handler, and never looks at the command until a tap arrives. A user who taps an unavailable button gets silence and no clue why. A user who taps the label starts work that the command has said it is not ready for, for example a second save while the first is still running.

Take a menu where the second item, say Sync, has a command whose CanExecute(null) returns false. Today a tap on its button evaluates the check to false and does nothing, while a tap on its label calls Execute(null) and then SetupInterface, so the command body runs if the command itself does not guard against that, and the menu closes. Afterwards both views are dimmed and disabled. Assuming the layout draws them at alpha 1, they sit at 0.4, neither tap runs anything, and the menu stays open.

The first decision is to give both views one way to run an action. RunAction checks CanRun, executes, and rebuilds the overlay, and both click handlers call it. CanRun is the very expression the button uses now, so an executable command behaves exactly as before from either view. I keep the check at tap time even though the view is disabled when the command is unavailable, because a command may change its answer without raising its event, and then the view's look is out of date.

An item without a command needs a definite answer. The button already treats a null Command as not executable, so I keep that meaning and extend it to the label. That is a small visible change: a label with no command currently rebuilds the overlay on tap, which closes the menu, and it will now do nothing. I prefer that to a dead entry that looks alive and dismisses the menu.

For keeping the look current, the obvious shortcut is to call SetupInterface whenever a command raises CanExecuteChanged. I reject it, because SetupInterface sets _opened to false and tears the overlay down, so a background operation finishing would slam an open menu shut under the user's finger. Changing Enabled and Alpha on the existing views leaves the menu as it is, and it also avoids inflating layouts for what is only a change of look.

Each view therefore gets a small ActionTarget that holds the view, the item and the command it currently listens to. Remembering that command is important: the item may have been given a different one by the time I unsubscribe, and reading item.Command at that moment would detach from the wrong object. The renderer keeps the targets in a list. That list also serves as a strong reference, which matters because some command implementations probably hold their handlers weakly.

Replacing the command on a live item has to work too. The click handlers already read item.Command at tap time, so a new command is honoured there today, and a look tied to the old one would be a regression of sorts. The target listens to the item's PropertyChanged for the Command property and, when it fires, Refresh moves the subscription over and evaluates the new command. Text and icon changes are a separate matter and I leave them alone.

CanExecuteChanged can be raised from a worker thread, and touching Android views there throws. The refresh goes through the activity's RunOnUiThread, which runs at once when already on the UI thread and queues otherwise. Queuing opens a gap in which the overlay may be rebuilt first, so a released target ignores a late refresh. Without that flag it could attach itself to the command again on behalf of a view nobody shows.

The lifetime side follows from this. Commands usually live on a view model and may outlast the overlay, so SetupInterface releases all targets before it tears down the old views; otherwise every rebuild would leave another set of handlers behind. The same is needed when the renderer goes away, so I override Dispose, drop the ActionItemsUpdated subscription there and release the targets before calling the base. Dropping that subscription belongs to the same concern, since a later update could otherwise ask a disposed renderer to build an overlay and listen to commands again.

For the look itself I multiply the alpha the view had when it was inflated by 0.4 rather than assigning fixed values in both states. If the layout gives a label an alpha of its own, say 0.8, it goes to 0.32 while unavailable and comes back to 0.8, not to 1. Setting Enabled as well is what lets accessibility services report the state, which dimming alone does not. A disabled view that is clickable still consumes touches on Android, so a tap on a dimmed label does not fall through to the container and dismiss the menu.

Two cases stay deliberately untouched. An item whose icon does not resolve to a drawable still gets no click handler on its button; its availability is followed all the same, so that it matches its label. The main button that opens the menu has no item, takes the other branch and is never dimmed, even if every entry is unavailable, because the user should still be able to open the menu and see what is there.

One sequence deserves a walk-through: a command that marks itself busy while it runs. On tap, Execute(null) starts the work and raises CanExecuteChanged, so the current views dim. SetupInterface then releases them and builds new ones, whose first evaluation is already false, so they appear dimmed. When the work ends and the event is raised again, the new views return to their normal alpha and become enabled. Under the present code the same sequence leaves the button looking ready throughout, and a tap on the label in the meantime calls Execute(null) again.

A test should pin down that a label tap with CanExecute(null) false does not reach Execute and leaves the menu open, that raising CanExecuteChanged with the menu open toggles Enabled and Alpha on both views without a rebuild, and that replacing the item's command moves the subscription. A counting command would also show that its number of handlers does not grow over repeated rebuilds and falls to zero after disposal. The check keeps passing null as the parameter, as both handlers do today, so commands that depend on a parameter see no difference in what they receive.

@@ -5,10 +5,13 @@
  * runs that item's command. With more than one, the main button opens and closes a menu of
  * labelled buttons stacked above it, using shared open and close animations. Running a command, or
  * tapping the open container, rebuilds the overlay, which also resets the menu to closed.
+ * Buttons and labels of an action are dimmed and disabled while its command cannot run; they
+ * follow the command's change notifications without a rebuild, so an open menu stays open.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +52,17 @@
         private List<View> _list_views;
         private Animation _open_anim;
         private Animation _close_anim;
+
+        /// <summary>
+        /// Factor applied to a view's own alpha while its action cannot run.
+        /// </summary>
+        private const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Views of the current overlay that follow the availability of an action item; released
+        /// on each rebuild and on disposal.
+        /// </summary>
+        private readonly List<ActionTarget> _action_targets = new List<ActionTarget>();
         
         public ActionPage CurrentActionPage => Element as ActionPage;
 
@@ -98,6 +112,9 @@
 
         private void SetupInterface()
         {
+            // The old views stop listening to their commands before they are torn down.
+            ReleaseActionTargets();
+
             // A rebuilt overlay always starts with its menu closed.
             _opened = false;
 
@@ -190,6 +207,8 @@
             if (item != null)
             {
                 button.ContentDescription = item.AutomationId;
+                // Followed even without an icon, so that the button matches its label.
+                FollowAvailability(button, item);
                 if (!string.IsNullOrWhiteSpace(item.Icon))
                 {
                     var drawable = ResourceManager.GetDrawable(_context.Resources, item.Icon);
@@ -197,16 +216,7 @@
                     if (drawable != null)
                     {
                         button.SetImageDrawable(drawable);
-                        button.Click += (s, e) =>
-                        {
-                            // The command runs only when CanExecute(null) is true; with a null
-                            // Command, the tap does nothing.
-                            if (item.Command?.CanExecute(null) ?? false)
-                            {
-                                item.Command?.Execute(null);
-                                SetupInterface();
-                            }
-                        };
+                        button.Click += (s, e) => RunAction(item);
                     }
                 }
             }
@@ -233,12 +243,9 @@
                 _new_button_container.Id = GetUniqueID();
                 TextView _new_label = _new_button_container.FindViewById<TextView>(Resource.Id.FloatingActionLabel);
                 _new_label.Text = item.Text;
-                // Tapping the label runs the command directly and then rebuilds the overlay.
-                _new_label.Click += (s, e) =>
-                {
-                    item.Command?.Execute(null);
-                    SetupInterface();
-                };
+                // The label runs the action under the same check as the entry's button.
+                _new_label.Click += (s, e) => RunAction(item);
+                FollowAvailability(_new_label, item);
 
                 RelativeLayout.LayoutParams buttonLayout = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
                 buttonLayout.AddRule(LayoutRules.AlignParentRight);
@@ -260,6 +267,120 @@
         private void CurrentActionPage_ActionItemsUpdated()
         {
             SetupInterface();
+        }
+
+        /// <summary>
+        /// Runs the item's command and rebuilds the overlay. While the command cannot run, or when
+        /// the item has none, nothing happens and an open menu stays open.
+        /// </summary>
+        private void RunAction(ToolbarItem item)
+        {
+            if (CanRun(item))
+            {
+                item.Command?.Execute(null);
+                SetupInterface();
+            }
+        }
+
+        private static bool CanRun(ToolbarItem item)
+        {
+            return item.Command?.CanExecute(null) ?? false;
+        }
+
+        private void FollowAvailability(View view, ToolbarItem item)
+        {
+            _action_targets.Add(new ActionTarget(_context, view, item));
+        }
+
+        private void ReleaseActionTargets()
+        {
+            foreach (var target in _action_targets)
+            {
+                target.Release();
+            }
+            _action_targets.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (CurrentActionPage != null)
+                {
+                    CurrentActionPage.ActionItemsUpdated -= CurrentActionPage_ActionItemsUpdated;
+                }
+                ReleaseActionTargets();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Keeps one view enabled or dimmed according to whether its item's command can run.
+        /// </summary>
+        private class ActionTarget
+        {
+            private readonly Activity _context;
+            private readonly View _view;
+            private readonly ToolbarItem _item;
+            private readonly float _alpha;
+            // The command listened to now, which may differ from the item's after a replacement.
+            private ICommand _command;
+            private bool _released;
+
+            internal ActionTarget(Activity context, View view, ToolbarItem item)
+            {
+                _context = context;
+                _view = view;
+                _item = item;
+                _alpha = view.Alpha;
+                _item.PropertyChanged += Item_PropertyChanged;
+                Refresh();
+            }
+
+            internal void Release()
+            {
+                _released = true;
+                _item.PropertyChanged -= Item_PropertyChanged;
+                ListenTo(null);
+            }
+
+            private void ListenTo(ICommand command)
+            {
+                if (_command != null)
+                    _command.CanExecuteChanged -= Command_CanExecuteChanged;
+
+                _command = command;
+
+                if (_command != null)
+                    _command.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == nameof(ToolbarItem.Command))
+                    _context.RunOnUiThread(Refresh);
+            }
+
+            private void Command_CanExecuteChanged(object sender, System.EventArgs e)
+            {
+                // Commands may raise this from a worker thread.
+                _context.RunOnUiThread(Refresh);
+            }
+
+            private void Refresh()
+            {
+                // A refresh queued before a rebuild can arrive after the release.
+                if (_released)
+                    return;
+
+                if (_command != _item.Command)
+                    ListenTo(_item.Command);
+
+                bool available = CanRun(_item);
+                _view.Enabled = available;
+                _view.Alpha = available ? _alpha : _alpha * UnavailableAlpha;
+            }
         }
 
         static int s_id;
